Let a caller take the next file number of a TestataProspettiva record safely. Today the only way to move ProgressivoFile forward is to change it in memory and write the whole row back. Two processes that loaded the same value can therefore end up with the same number, and each overwrites the other's columns. We want one operation that advances the stored counter by one and returns the new number, leaving the object with the stored folder and number. A missing record must be an error, never a made-up number. Existing saves, updates and deletes must behave as they do now.

ProgressivoFile is a counter kept on the category row, but this class treats it like any other column. The summary on GetUpdateCommand says it rewrites every non-key column of the row whose Codice equals the field, so the value that reaches the database is whatever the instance holds. GestoreFiles calls tp.Update() and takes its number from tp.ProgressivoFile, so the number it uses comes from memory. The increment itself probably happens there too, between the load and the update; that should be checked when the caller is moved over.

The weakness is the gap between reading and writing. Suppose the row with Codice 13 stores ProgressivoFile 41 and two processes both load it. Each raises its own copy to 42 and calls Update. Both statements write 42, both succeed, and both processes believe they own file 42. The second update also puts back its older copy of every other non-key column, so a Descrizione changed in the meantime is lost as well.

I want the addition to happen inside the database. A single UPDATE that sets ProgressivoFile to its stored value plus one makes SQL Server serialise the two writers on that row. In the same example the first call gets 42 and the second gets 43, whatever either instance held before. Only that column is written, so a concurrent change to Descrizione survives. If the stored value is NULL, ISNULL counts it as 0 and the first number is 1; without that, NULL plus one would stay NULL and the counter would never start.

The new value has to come back from the same statement, because a separate SELECT would reopen the gap. OUTPUT INSERTED.* does this and returns the full row, which lets me pass the command to GetByDataReader and reuse its row mapping. I considered a conditional update that compares the old number and retries, but that needs a loop and still depends on the loaded value. I also considered making Update itself increment, but callers rely on it to store exactly the values they set, including when they probably reset the counter for a new folder.

The result is copied into _ProgressivoFile and also into _CartellaCorrente. A number only means something together with its folder, and another process may have moved the folder on since this instance was loaded. The other fields stay untouched, so unsaved changes to Descrizione or Versioning are still there afterwards. IsNew is not touched either, since advancing the counter says nothing about whether the instance has been inserted.

When no row matches, the collection is empty and I throw. That covers a wrong Codice and also a null one, because the parameter is then DBNull and the comparison matches nothing under the usual ANSI_NULLS setting. Returning 0 would be worse than failing, since a caller could store a file under it. The command needs only the key, exactly as GetDeleteCommand does, so I move that parameter block into a small private helper that both use. The delete keeps the same parameter, type and text. The file header says writes go to TnetSql, so it needs a sentence about this exception, and the GetUpdateCommand summary should point people to the new method.

Some limits remain. The command runs through GetByDataReader, which probably opens its own connection, so the number is taken at once and is not given back if storing the file later fails; gaps are acceptable, duplicates are not. An instance loaded earlier can still set the counter back through Update, so the guarantee holds only among callers using the new method. SQL Server also rejects OUTPUT without INTO on a table with enabled triggers for that action, so it must be checked that this table has none.

A test against a database should load the same record twice, advance both instances and expect 42 and 43 from a stored 41, with both instances holding the number they were given. It should also cover a NULL counter giving 1, a Descrizione changed in between surviving, and an unknown Codice throwing. A check that GetDeleteCommand still carries a single @Codice parameter of type Int, with DBNull when Codice is null, pins the shared helper without needing a database.

@@ -5,7 +5,8 @@
  * as these instances too. Writes build parameterized SqlCommand objects from the private fields
  * through AddParameters, after Verifica has checked string lengths, and hand them to TnetSql.
  * IsNew drives Save and GetSaveCommand: a fresh instance inserts, while a loaded or already saved
- * one updates by Codice.
+ * one updates by Codice. AvanzaProgressivoFile is the one write that goes through GetByDataReader,
+ * because it reads the updated row back.
  */
 using System; 
 using System.Data.SqlClient;
@@ -374,7 +375,8 @@
         /// <summary>
         /// Rewrites every non-key column of the row whose Codice equals the field. If Codice is
         /// null, WHERE Codice = NULL matches nothing under SQL Server's default ANSI_NULLS setting,
-        /// so no row changes.
+        /// so no row changes. ProgressivoFile is written as held in memory; to take the next file
+        /// number use AvanzaProgressivoFile.
         /// </summary>
         public SqlCommand GetUpdateCommand()
         {
@@ -408,6 +410,26 @@
         public SqlCommand GetDeleteCommand()
         {
             SqlCommand cmd = new SqlCommand();
+            AddParameterCodice(cmd);
+
+            cmd.CommandText = "DELETE TestataProspettiva WHERE Codice = @Codice";
+            return cmd;
+        }
+        #endregion
+
+        #region INIZIO-DELETE
+        public int Delete()
+        {
+            return TnetSql.ExecuteNonQuery(GetDeleteCommand());
+        }
+        #endregion
+
+        #region INIZIO-AvanzaProgressivoFile
+        /// <summary>
+        /// Adds the key alone, for commands that need no other column.
+        /// </summary>
+        private void AddParameterCodice(SqlCommand cmd)
+        {
             SqlParameter parCodice;
 			if(!_Codice.HasValue) {
 				parCodice = new SqlParameter("@Codice", DBNull.Value);
@@ -416,16 +438,31 @@
             }
             parCodice.SqlDbType=SqlDbType.Int;
             cmd.Parameters.Add(parCodice);
-
-            cmd.CommandText = "DELETE TestataProspettiva WHERE Codice = @Codice";
-            return cmd;
-        }
-        #endregion
-
-        #region INIZIO-DELETE
-        public int Delete()
-        {
-            return TnetSql.ExecuteNonQuery(GetDeleteCommand());
+        }
+
+        /// <summary>
+        /// Adds one to the stored ProgressivoFile in a single statement and returns the new value, so
+        /// concurrent callers of this method get different numbers. A NULL counter counts as 0. Only
+        /// CartellaCorrente and ProgressivoFile are refreshed on this instance. Throws when no row
+        /// has this Codice.
+        /// </summary>
+        public int AvanzaProgressivoFile()
+        {
+            SqlCommand cmd = new SqlCommand();
+            AddParameterCodice(cmd);
+
+            cmd.CommandText = "UPDATE TestataProspettiva SET " +
+				"ProgressivoFile = ISNULL(ProgressivoFile, 0) + 1 " +
+				"OUTPUT INSERTED.* " +
+				"WHERE Codice = @Codice";
+
+            TestataProspettiva_Collection coll = GetByDataReader(cmd);
+            if (coll.Count == 0)
+                throw new Exception("Campo ProgressivoFile: nessuna riga trovata per il Codice indicato");
+
+            _CartellaCorrente = coll[0].CartellaCorrente;
+            _ProgressivoFile = coll[0].ProgressivoFile;
+            return NN_ProgressivoFile;
         }
         #endregion
 
